The mesh feature import keeps the feature ids it finds, but a caller can only read them one mesh and primitive at a time. Today nobody can ask which textures the feature ids point at without already knowing every mesh and primitive index. Those textures hold id data, not colour, so loader code may want to find them and treat them apart from ordinary material textures. Callers need to be able to get the set of texture indices used by the stored, valid feature ids, either for the whole import or for a single mesh.

Right now the import builds a nested map from mesh index to primitive index to feature index to FeatureId. It fills the map in GltfImportOnMeshResultAssignedInternal and keeps only ids that pass ValidateFeatureId. The only way to read it is GetFeatureIds(meshIndex, primitiveIndex), which returns the inner map or the shared empty dictionary. The outer map is private, so a caller cannot list which meshes or primitives have entries. To answer "which textures carry feature ids", a caller has to guess index ranges and probe each pair. That is awkward, and the class has no good reason to force it.

The texture reference is already part of every stored id. ValidateFeatureId only accepts an id whose texture is non-null and whose texture index and texCoord are at least zero. So every FeatureId in the map has a usable texture.index, and this class can answer the question directly.

I plan two public queries. One covers all meshes seen so far. The other is limited to a single mesh index, because the loader handles meshes one at a time and often wants only that mesh's textures. Both return a fresh HashSet<int>. A set fits because several primitives, and several ids in one primitive, often point at the same texture, and callers care about membership, not order or count. A fresh set each call means no caller can change what another caller sees. The shared k_EmptyFeatureIds instance already carries that risk, and I do not want to copy it.

The actual walk goes in one internal static helper. It takes the nested map and a nullable mesh index, matching how the existing logic is split into internal static methods that tests can call without a GltfImport. A null mesh index means all meshes. A null map gives an empty set. That case happens when Inject saw a non-GltfImport and subscribed nothing, or when no MeshResultAssigned event has fired yet.

I could record texture indices in a separate set while the event handler runs. That would mean another field and another parameter on GltfImportOnMeshResultAssignedInternal. It would also go stale: when a primitive is processed again and gets a new valid dictionary, the old entry is overwritten, but a separately kept set would still hold the old texture indices. Deriving the set from the map every time keeps it consistent with what GetFeatureIds returns. The cost is a walk over a small structure, only when someone asks.

Like GetFeatureIds, the new queries only see data after the MeshResultAssigned events have fired. I mark that with the same "must be invoked after the gltf has been loaded" comment and add a sentence to the header comment. Invalid ids never get into the map, so they never add a texture index. The same goes for primitives with no extension or with all ids invalid. Existing behaviour does not change: GetFeatureIds, the event handler, Inject, and the internal static methods used today keep their signatures and results. The only additions are two public overloads and one internal helper, so the code that constructs the import and the code that looks it up through GetImportAddonInstance still compile as they do.

Here is an example. Mesh 0, primitive 0 has ids [valid with texture index 2, invalid, valid with texture index 2], and mesh 1, primitive 0 has one valid id with texture index 5. Today the stored map is {0: {0: {0: id, 2: id}}, 1: {0: {0: id}}}, and the only way to learn about textures 2 and 5 is to call GetFeatureIds(0, 0) and GetFeatureIds(1, 0) and read each id. With the new queries, the whole-import query returns {2, 5}, the query for mesh 0 returns {2}, the query for mesh 1 returns {5}, and the query for mesh 3 returns an empty set. Before any event has fired, or after an Inject that ignored a non-GltfImport, all of them return an empty set.

Tests should pin down a few things against the internal helper. A null map gives an empty set. Duplicate texture indices across primitives collapse to one. The mesh filter excludes other meshes. A mesh index with no entry gives an empty set. Ids rejected by TryMapFeatureIds add nothing. One more test should run GltfImportOnMeshResultAssignedInternal twice for the same primitive with different valid textures and check that only the newer texture shows up, since the second dictionary replaces the first.

I read texture.index straight into a HashSet<int>. The validation pattern compares index with ">= 0", so it is numeric, and in the glTF schema types it is probably a plain int; that still has to be checked when compiling. The helper relies on validation having run, and I note that in a comment at the read.

@@ -4,7 +4,8 @@
  * event. For each listed primitive, the handler reads the source root, pulls the featureIds array
  * from the primitive's extension and keeps only the valid entries. It stores them in a nested
  * mesh, primitive and feature map. GetFeatureIds reads that map, so it returns data only after
- * those events have fired.
+ * those events have fired. GetFeatureIdTextureIndices derives, from the same map, the set of
+ * texture indices the stored feature ids point at, for every mesh or for one mesh.
  */
 using System.Collections.Generic;
 using GLTFast.Addons;
@@ -59,6 +60,22 @@
                 return k_EmptyFeatureIds;
 
             return featureIdMap;
+        }
+
+        // returns the texture indices referenced by the stored feature ids of every mesh seen so
+        // far, or an empty set if there are none; a new set is returned on every call
+        public HashSet<int> GetFeatureIdTextureIndices()
+        {
+            // must be invoked after the gltf has been loaded
+            return CollectFeatureIdTextureIndices(m_IndexFeatureIds, null);
+        }
+
+        // returns the texture indices referenced by the stored feature ids of one mesh, or an
+        // empty set if that mesh has none; a new set is returned on every call
+        public HashSet<int> GetFeatureIdTextureIndices(int meshIndex)
+        {
+            // must be invoked after the gltf has been loaded
+            return CollectFeatureIdTextureIndices(m_IndexFeatureIds, meshIndex);
         }
 
         void GltfImportOnMeshResultAssigned(int meshResultIndex, int meshIndex, int[] primitiveIndices)
@@ -140,6 +157,34 @@
             return featureIdMap != null;
         }
 
+        // A null meshIndex collects over every mesh. The set is derived from the map each time, so
+        // a primitive whose entry was replaced only contributes its current feature ids.
+        internal static HashSet<int> CollectFeatureIdTextureIndices(
+            Dictionary<int, Dictionary<int, Dictionary<int, FeatureId>>> indexFeatureIds,
+            int? meshIndex)
+        {
+            var textureIndices = new HashSet<int>();
+            if (indexFeatureIds == null)
+                return textureIndices;
+
+            foreach (var meshEntry in indexFeatureIds)
+            {
+                if (meshIndex.HasValue && meshEntry.Key != meshIndex.Value)
+                    continue;
+
+                foreach (var featureIdMap in meshEntry.Value.Values)
+                {
+                    foreach (var featureId in featureIdMap.Values)
+                    {
+                        // stored ids passed ValidateFeatureId, so texture is set and index >= 0
+                        textureIndices.Add(featureId.texture.index);
+                    }
+                }
+            }
+
+            return textureIndices;
+        }
+
         public override void Inject(GLTFast.IInstantiator instantiator) { }
 
         public override void Dispose() { }
